The amounts reported for the latest audit win and the latest PVP win do not match what those wins contribute to the prestige reward. The reward is scaled by the global prestige multiplier, but the two reported amounts ignore it, so they are wrong whenever the multiplier is not 1. With no win of that kind this prestige, they can still report a non-zero amount. Each should equal what the latest win adds to the total reward, multiplier and rounding included, and be zero without such a win. The prestige reward itself must not change.

The reward and the two "last win" figures answer related questions, but they are worked out in different ways. The reward floors its separate parts, adds them up with the existing balance, multiplies the sum by `globalMulti` and floors once more into `tmp`, which becomes `Total`. `GetLastRaidPrestigeEarnAmount` and `GetLastPVPRaidPrestigeEarnAmount` only take the floored audit and PVP parts, once with the current counts and once with one count lowered by one, and subtract. The multiplier never enters that subtraction.

The result is that a player is told one number and credited another. Suppose the audit part is 36 at the current count and 12 with one audit fewer, all the other parts together come to 69, and the multiplier is 1.5. The present lines report 36 minus 12, so 24. The total is floor(105 * 1.5) = 157 with the win and floor(81 * 1.5) = 121 without it, so the win is really worth 36. With a multiplier below 1 the error goes the other way and the figure promises too much.

The second fault is at a count of zero. Both methods subtract one without looking at the count, so with no audits won they evaluate the audit part at -1. That part has a flat term, `addOnValue * auditsWon`, and a linear bonus per win, and both turn negative there. With a flat add-on of 4 and no linear bonus, those terms give -4 at a count of -1 and 0 at a count of 0, and subtracting the first from the second reports 4 for a win that never happened. The PVP method has the same hole with its own count.

The smallest remedy would be to multiply the existing difference by the global multiplier and keep the final floor. I don't want that, because the reward floors the scaled sum, not the scaled contribution. Take an audit part that goes from 12 to 37 with a multiplier of 1.5: the scaled difference is 37.5, floored to 37. If the other parts sum to 69, the totals are floor(106 * 1.5) = 159 and floor(81 * 1.5) = 121, and the win is worth 38. If they sum to 68, the totals are 157 and 120, and it is worth 37. A figure built from the raid part alone cannot tell these two cases apart.

So the definition I settle on is the difference between two complete totals, one with the current counts and one with the latest win taken away. To get there without writing the formula twice, the body of `GetCurrentPrestigeReward` becomes a private `CalculatePrestigeReward` that takes the two win counts as arguments. The public method reads the counts from `RaidManager` and hands them over. Whatever is later changed in the reward formula then reaches the last-win figures by itself, and the lack of that link is the root of this problem.

The reward must come out as it does today. The parts keep their separate floors, the sum keeps its order and the scaling is untouched. The only thing that moves is where `auditsWon` and `pvpsWon` are read: they now come in as parameters. The name, return type and empty parameter list of the public method stay, which matters because the prestige menu and the relic affordability condition call it, and the menu compares `Total` with 1 to decide whether prestige is on offer.

For the zero case I return 0 from each method when its own count is zero or less, before any total is computed. I considered clamping the count inside the raid formulas instead, but that would quietly accept a count that makes no sense, and the question "what did the latest win bring" has a plain answer when there is no win. I do write down beside the audit formula that negative counts are not meant to reach it, since the terms there do not fall to zero by themselves.

The check looks only at the count the method is about. With no audits and two PVP wins, the audit figure is zero while the PVP figure is computed as usual, with an audit count of 0 on both sides. At a count of exactly one, the lowered count is 0, which is a legitimate state of the game and needs no special treatment.

The closing `Math.Floor(amount)` goes away. Both operands are already floored totals, so their difference is a whole number as long as the totals sit within the range where a double holds integers exactly, up to 2^53. Beyond that, subtracting two full totals loses more precision than subtracting two raid parts would, because the room parts and the balance are in there as well. I accept that, since at such sizes the credited total itself carries the same coarseness, and the figure still says how that total moves.

Computing two totals means the room parts, the wallet balance and the character effects are read twice per call. These look like plain reads with no side effects, and the last-win figures are probably asked for only after a raid ends, so I see no reason to cache anything. I should still check that neither method is polled every frame.

One thing outside these methods needs checking before this goes in: whether any caller of the two last-win methods already applies the multiplier to the figure it receives. If one did, the multiplier would count twice there. Nothing in the methods suggests that callers are expected to scale the result, and the names promise a finished amount, so I take the unscaled value to be an oversight and not a convention.

A test should pin the relation and not just single numbers: the audit figure equals `Total` at the current counts minus `Total` with one audit fewer, and likewise for PVP. I would run it with a multiplier of 1, where the results match the present ones for any positive count, and with 1.5, using the 68 and 69 cases above to hold the rounding in place. Then come the zero cases with a non-zero flat add-on, one for each kind of raid, expecting 0. A last check should compare every field of `PrestigeReward` before and after, to show that the reward did not move.

@@ -5,7 +5,9 @@
  * and pre-transcend wallets to their defaults, resets the generators, fires the data callback and
  * then the visual callback, notifies the mission tracker and saves. The reward sums floored
  * amounts for rooms unlocked, total room level, audit wins and PVP wins with the current
- * pre-transcend balance, and then scales the sum by a global multiplier.
+ * pre-transcend balance, and then scales the sum by a global multiplier. The amounts reported for
+ * the latest audit and PVP win are differences between two such totals, so they always agree with
+ * the reward.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,16 @@
 
     public PrestigeReward GetCurrentPrestigeReward()
     {
+        RaidManager raidManager = ManagerCollection.Get<RaidManager>();
+        return CalculatePrestigeReward(raidManager.AuditRaidsWonThisPrestige, raidManager.PVPRaidsWonThisPrestige);
+    }
+
+    /// <summary>
+    /// Computes the reward for the given win counts. Everything else, such as rooms, the
+    /// pre-transcend balance and the global multiplier, is taken from the current game state.
+    /// </summary>
+    private PrestigeReward CalculatePrestigeReward(int auditsWon, int pvpsWon)
+    {
         // The unlocked-rooms amount lands in upgradeValue and the room-level amount in roomsValue.
         // Each part is floored separately before summing, and both are reported together under
         // Upgrades.
@@ -98,11 +110,7 @@
         double roomsValue = Math.Floor(PrestigeEarnedByUpgradingRooms());
         double existingPrestige = SingletonInstance<Profile>.Instance.GetWallet(Currency.PreTranscendCurrency).Value;
 
-        RaidManager raidManager = ManagerCollection.Get<RaidManager>();
-        int auditsWon = raidManager.AuditRaidsWonThisPrestige;
         double raidValue = Math.Floor(PrestigeEarnedByRaids(auditsWon));
-
-        int pvpsWon = raidManager.PVPRaidsWonThisPrestige;
         double raidPVPValue = Math.Floor(PrestigeEarnedByPVPRaids(pvpsWon));
 
         double totalPrestige = upgradeValue + roomsValue + raidValue + raidPVPValue + existingPrestige;
@@ -111,6 +119,8 @@
 
         // Worked example: total 105 with multiplier 1.5 gives floor(157.5) = 157, so addOn is 52.
         // A multiplier below 1 makes addOn negative.
+        // The scaled sum is floored as a whole, so the worth of a single win can only be read off
+        // as the difference between two totals.
         double tmp = Math.Floor(totalPrestige * globalMulti);
         double addOn = tmp - totalPrestige;
         totalPrestige = tmp;
@@ -147,6 +157,7 @@
         double addOnValue = ManagerCollection.Get<CharacterEffectManager>().GlobalDungeonDollarsAddOn(false);
         // Each raid type combines the cubic CalculateAmount term, a linear per-win bonus and a
         // flat add-on per win. The add-on call passes false for audits and true for PVP.
+        // The count must not be negative: the linear and flat terms would drop below zero.
         return CalculateAmount(auditsWon, prestigePerAudit) +
             CalculateRaidBonus(auditsWon, lowPrestigePerAudit) +
             addOnValue * auditsWon;
@@ -177,26 +188,44 @@
         return count * (count + 1d) / 2d * count * muliplier * baseMultiplier;
     }
 
+    /// <summary>
+    /// What the latest audit win adds to the total reward, global multiplier included. Zero when
+    /// no audit has been won this prestige.
+    /// </summary>
     public double GetLastRaidPrestigeEarnAmount()
     {
         RaidManager raidManager = ManagerCollection.Get<RaidManager>();
-        // Marginal prestige from the latest audit win is the current value minus the value with
-        // one fewer audit. The PVP term is identical on both sides, so it cancels.
-        double lastRaidValue = (Math.Floor(PrestigeEarnedByRaids(raidManager.AuditRaidsWonThisPrestige - 1)) + Math.Floor(PrestigeEarnedByPVPRaids(raidManager.PVPRaidsWonThisPrestige)));
-        double currentRaidValue = (Math.Floor(PrestigeEarnedByRaids(raidManager.AuditRaidsWonThisPrestige)) + Math.Floor(PrestigeEarnedByPVPRaids(raidManager.PVPRaidsWonThisPrestige)));
-
-        double amount = (currentRaidValue - lastRaidValue);
-        return Math.Floor(amount);
-    }
+        int auditsWon = raidManager.AuditRaidsWonThisPrestige;
+        int pvpsWon = raidManager.PVPRaidsWonThisPrestige;
+        // Without a win there is no latest one to value, and the count must not drop to -1.
+        if (auditsWon <= 0)
+            return 0d;
+
+        // The two totals differ only by the one audit. Both are floored after scaling, so the
+        // difference is exactly what the total reward would lose without that win.
+        double totalWithoutLastWin = CalculatePrestigeReward(auditsWon - 1, pvpsWon).Total;
+        double currentTotal = CalculatePrestigeReward(auditsWon, pvpsWon).Total;
+
+        return currentTotal - totalWithoutLastWin;
+    }
+
+    /// <summary>
+    /// What the latest PVP win adds to the total reward, global multiplier included. Zero when no
+    /// PVP raid has been won this prestige.
+    /// </summary>
     public double GetLastPVPRaidPrestigeEarnAmount()
     {
         RaidManager raidManager = ManagerCollection.Get<RaidManager>();
+        int auditsWon = raidManager.AuditRaidsWonThisPrestige;
+        int pvpsWon = raidManager.PVPRaidsWonThisPrestige;
+        if (pvpsWon <= 0)
+            return 0d;
+
         // Mirrors the audit version: only the PVP count drops by one, so only the latest PVP win's
         // contribution remains.
-        double lastRaidValue = (Math.Floor(PrestigeEarnedByRaids(raidManager.AuditRaidsWonThisPrestige)) + Math.Floor(PrestigeEarnedByPVPRaids(raidManager.PVPRaidsWonThisPrestige - 1)));
-        double currentRaidValue = (Math.Floor(PrestigeEarnedByRaids(raidManager.AuditRaidsWonThisPrestige)) + Math.Floor(PrestigeEarnedByPVPRaids(raidManager.PVPRaidsWonThisPrestige)));
-
-        double amount = (currentRaidValue - lastRaidValue);
-        return Math.Floor(amount);
+        double totalWithoutLastWin = CalculatePrestigeReward(auditsWon, pvpsWon - 1).Total;
+        double currentTotal = CalculatePrestigeReward(auditsWon, pvpsWon).Total;
+
+        return currentTotal - totalWithoutLastWin;
     }
 }
